The document indexing client can only ever offer two fixed files from the application root. Adding or moving a document means changing code. The paths are built by gluing a file name onto the root. Nothing checks that the files exist, so missing ones are still handed to the indexer. The paths can only be worked out while a web request is in progress.

The client should let the settings name which documents to index. An entry may be a single file or a folder, and folders are filtered by file extension. Missing entries should be skipped quietly. The client should also work when indexing runs outside a request. Settings that only carry the existing on/off flag must keep indexing the same two files as today.

Today GetUrlsToIndex does one of two things. If the indexDocs flag is false it returns an empty array. If the flag is true it builds a two-element array. Each element is HttpContext.Current.Request.PhysicalApplicationPath concatenated with a literal name, either "last year exam answer.pdf" or "MiniDictionary.docx". Initialize only parses the "indexDocs" entry, and the Settings property only publishes that one key with "false". As a result, the set of documents is frozen into the code.

I see three concrete weaknesses in those lines. First, the list is hard-coded, so a site that wants to index its manuals folder has to change and rebuild the client. Second, the path is built by string concatenation with no check on the result, so a deleted or renamed file is still returned and the indexer is left to fail on it. Third, HttpContext.Current is needed at the moment GetUrlsToIndex runs. If indexing is triggered from a background thread or a scheduled job, HttpContext.Current is null and the method throws a NullReferenceException.

What I want is a settings-driven document list. A new optional "documents" entry holds a semicolon-separated list of paths. Each path is resolved against the application's physical root, or taken as it is when it is already absolute. An entry that names an existing file is returned. An entry that names an existing folder is expanded to the files directly inside it, filtered by a second optional entry, "documentExtensions". An entry that matches neither is skipped.

The defaults are chosen so that nothing changes for anyone who has not opted in. The default for "documents" is exactly the two files listed today, in the same order. When a stored settings dictionary has only "indexDocs", which is all that DocsIndexSettings.GetSettings writes, Initialize falls back to those defaults through TryGetValue. The existing bool.Parse(settings["indexDocs"]) line stays as it is. A missing flag still throws KeyNotFoundException and bad text still throws FormatException, exactly as the comment above it says. The Settings property gains the two new keys with their default values, so anything that displays or seeds defaults from it shows the new options. "indexDocs" stays first and still defaults to "false".

For the physical root I use HttpRuntime.AppDomainAppPath instead of the current request. It is in System.Web, which the file already imports. In an ASP.NET-hosted application it gives the same physical root as Request.PhysicalApplicationPath, and it does not depend on a request being in flight. When the code runs in a process that is not ASP.NET-hosted, AppDomainAppPath is null. Path.Combine would throw on null, so I fall back to AppDomain.CurrentDomain.BaseDirectory. The code suggests another option: capture Request.PhysicalApplicationPath inside Initialize and keep it. I reject that because Initialize may also be called without a request, and it would tie a long-lived client to whichever request happened to construct it.

The paths are joined with Path.Combine instead of +. That way a root with or without a trailing separator works, and absolute entries such as a drive-rooted path pass through unchanged. Each accepted path is then normalised with Path.GetFullPath and added only if no case-insensitive equal is already present. The same file can be listed explicitly and also found through a folder entry, and handing the indexer a duplicate would index it twice. I keep insertion order, so the order of the configured entries is the order of the result, and within a folder files are sorted case-insensitively. That makes the output stable across runs and easy to assert in a test.

The extension filter applies only to folder expansion. An explicitly listed file is always honoured, whatever its extension. Otherwise the defaults would depend on the filter, and someone who lists "notes.txt" by name clearly wants it. Extensions are compared case-insensitively, and Initialize adds a leading dot when it is missing, so both "docx" and ".docx" work. If "documentExtensions" is present but empty, I treat it as "no filter": every file in a listed folder is returned. An empty filter that matched nothing would make a folder entry pointless.

If "documents" is present but empty, the parsed list is empty and GetUrlsToIndex returns an empty array even with the flag on. I think that is the honest reading of an explicitly empty list, and it differs from the key being absent. Separators are semicolons. Entries are trimmed and blank entries dropped, so "a.pdf; ;b.pdf" yields two entries. Semicolons are rare in file names, but a file with one in its name cannot be listed. I accept that limit and do not invent an escaping scheme.

Several edge cases need to be named. Path.Combine on .NET Framework throws ArgumentException for entries containing invalid path characters such as '|' or '<'. I let that surface, because a malformed setting is a configuration error, not a missing file. An entry beginning with a separator counts as rooted, so it resolves against the drive root and not the application. Folder expansion is not recursive; it uses Directory.GetFiles(path) with no pattern. Nested folders would need their own entries, which keeps the cost of one entry predictable.

Here is what one input gives. Suppose the root is "C:\inetpub\site\", the flag is true, the keys are absent, and both files exist. The present lines give "C:\inetpub\site\last year exam answer.pdf" and "C:\inetpub\site\MiniDictionary.docx". The new lines give the same two strings in the same order. Path.Combine adds no extra separator because the root already ends in one, and GetFullPath leaves an already normal path unchanged. If MiniDictionary.docx has been deleted, the present lines still return both paths, but the new lines return only the PDF path.

Here is a second input. Suppose "documents" is "manuals" and "documentExtensions" is ".pdf;docx", and the manuals folder contains "a.pdf", "b.txt" and "C.DOCX". After sorting, the files are a.pdf, b.txt, C.DOCX. The filter keeps a.pdf and C.DOCX, the latter matched case-insensitively against ".docx". The result is "C:\inetpub\site\manuals\a.pdf" followed by "C:\inetpub\site\manuals\C.DOCX". The present code cannot express this at all.

An uninitialized client keeps its current behaviour. indexDocs is false until Initialize runs, so GetUrlsToIndex still returns an empty array and not null, and the comment saying so stays true. The documents and extensions fields are initialised from the defaults at construction. So a client whose flag is set without custom lists still behaves as the defaults describe. TestModule constructs the client with new DocsIndexingClient(), and that still compiles and behaves the same.

Beyond GetUrlsToIndex and Initialize, a few other parts need attention. The file needs a using for System.IO, for Path, File and Directory. The header comment and the class summary need to describe the new behaviour, since the header currently says the method returns "two fixed files". The comment about appending the file name without a separator and needing HttpContext.Current disappears along with the lines it described. The settings key names and defaults belong in constants next to the indexDocs field, so Initialize and Settings cannot drift apart. I keep the literal "indexDocs" as it stands.

Tests should pin down several behaviours. With only "indexDocs" set to "True" and both default files present, the output equals the two old paths in order. A missing default file is skipped. A folder entry expands with case-insensitive extension filtering and sorted output. A file listed both directly and through its folder appears once. An explicitly empty "documents" yields an empty array. With the flag false, the result is empty whatever the lists contain. The Settings dictionary should contain the three keys with "false" and the defaults.

@@ -1,14 +1,17 @@
 /*
  * Supplies documents to the search indexer by handing over file paths instead of content.
- * Initialize reads the "indexDocs" flag from the settings dictionary, and GetUrlsToIndex uses that
- * flag to return either no paths or two fixed files under the application's physical root.
- * Settings gives the default dictionary, with the flag off. SettingsControl names
- * DocsIndexSettings, whose GetSettings writes the same "indexDocs" key that Initialize later
- * parses.
+ * Initialize reads the "indexDocs" flag and the optional "documents" and "documentExtensions"
+ * entries from the settings dictionary. GetUrlsToIndex resolves each document entry against the
+ * application's physical root: a file is returned when it exists, a folder is expanded to the
+ * files directly inside it whose extension is listed, and anything missing is skipped.
+ * Settings gives the default dictionary, with the flag off and the two original files listed.
+ * SettingsControl names DocsIndexSettings, whose GetSettings writes the same "indexDocs" key that
+ * Initialize later parses; when the other keys are absent the defaults apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 
 using System.Web;
 using System.Collections;
@@ -17,7 +20,9 @@
 namespace Telerik.Search.Test
 {
 	/// <summary>
-	/// Indexing client that supplies documents from the application folder.
+	/// Indexing client that supplies documents from the application folder. The documents are
+	/// configured as a semicolon-separated list of files or folders relative to the application
+	/// root, and folders are filtered by the configured file extensions.
 	/// </summary>
 	internal class DocsIndexingClient : IIndexingServiceClient, IServiceClientInfo
 	{
@@ -43,12 +48,39 @@
             }
              
 
-            string[] result = new string[2];
-
-            // The file name is appended straight onto the physical root with no separator added,
-            // and HttpContext.Current must be set, so this only works during a request.
-            result[0] = HttpContext.Current.Request.PhysicalApplicationPath + @"last year exam answer.pdf";
-            result[1] = HttpContext.Current.Request.PhysicalApplicationPath + @"MiniDictionary.docx";
+            string root = GetApplicationRoot();
+            List<string> paths = new List<string>();
+
+            foreach (string document in documents)
+            {
+                // Path.Combine inserts a separator when needed and keeps absolute entries as they are.
+                string path = Path.Combine(root, document);
+
+                if (Directory.Exists(path))
+                {
+                    // Folders are expanded one level deep, in a stable order, keeping only files
+                    // whose extension is configured.
+                    string[] files = Directory.GetFiles(path);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string file in files)
+                    {
+                        if (HasIndexedExtension(file))
+                        {
+                            AddDistinct(paths, file);
+                        }
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    // Files listed by name are always indexed, whatever their extension.
+                    AddDistinct(paths, path);
+                }
+
+                // Entries that match neither a file nor a folder are skipped.
+            }
+
+            string[] result = paths.ToArray();
           
             return result;
         }
@@ -62,6 +94,14 @@
             // produces in the settings control. A missing key throws KeyNotFoundException and
             // other text throws FormatException.
             indexDocs = bool.Parse(settings["indexDocs"]);
+
+            // The document list and the extension filter are optional, so settings saved with only
+            // the flag keep indexing the two default files.
+            string value;
+            documents = ParseList(settings.TryGetValue(DocumentsKey, out value) ? value : DefaultDocuments);
+            extensions = ParseList(settings.TryGetValue(ExtensionsKey, out value) ? value : DefaultExtensions)
+                .Select(extension => extension.StartsWith(".") ? extension : "." + extension)
+                .ToArray();
             
         }
 
@@ -141,6 +181,8 @@
                 // no effect on later reads.
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 dictionary.Add("indexDocs", "false");
+                dictionary.Add(DocumentsKey, DefaultDocuments);
+                dictionary.Add(ExtensionsKey, DefaultExtensions);
                 return dictionary;
             }
         }
@@ -160,7 +202,62 @@
             return null;
         }
 
+        private static string GetApplicationRoot()
+        {
+            // HttpRuntime knows the physical root even when no request is being served, for
+            // example when indexing runs on a background thread.
+            string root = HttpRuntime.AppDomainAppPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return root;
+        }
+
+        private bool HasIndexedExtension(string file)
+        {
+            // An empty filter lets every file of a listed folder through.
+            if (extensions.Length == 0)
+            {
+                return true;
+            }
+
+            string extension = Path.GetExtension(file);
+            return extensions.Any(candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddDistinct(List<string> paths, string path)
+        {
+            // A file listed by name and found again through its folder is handed over only once.
+            string fullPath = Path.GetFullPath(path);
+            if (!paths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                paths.Add(fullPath);
+            }
+        }
+
+        private static string[] ParseList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        private const string DocumentsKey = "documents";
+        private const string ExtensionsKey = "documentExtensions";
+        private const string DefaultDocuments = "last year exam answer.pdf;MiniDictionary.docx";
+        private const string DefaultExtensions = ".pdf;.docx";
+        private static readonly char[] ListSeparators = new char[] { ';' };
+
         private bool indexDocs;
+        private string[] documents = ParseList(DefaultDocuments);
+        private string[] extensions = ParseList(DefaultExtensions);
         #endregion
 
 
